Code outside the screen switcher has no way to learn that the screen changed. Anything that cares whether the table HUD, the slot machine or the coin lab is up has to read the active screen at the moment it happens to run. Nothing tells it when the player moves between screens, is sent back by a close redirect, or leaves while the table scene reloads. Interested code should be able to subscribe and hear about each real switch: which screen was up before and which is up now. Listeners left behind by an unloaded scene must not break later switches.

Today `SetUI` does all of the switching itself. It resolves the close redirect, sends the player through `ForceLoadMainScene` when the table scene is not the one loaded, and records the sender. If the screen differs, it saves the table items when the main menu is left and closes the old screen. Then it sets `activeId` and calls `OpenScreen`. The only other part of the program that gets told anything is the fixed set of `OnOpen`/`OnClose` hooks wired into `OpenScreen` and `CloseScreen`. Everything else learns of a switch by reading `activeId`. In the program, the slot machine only refreshes its bucks label when `activeId` is `slotMachine`, the player editor only touches the level text when it is `mainMenu`, and the lab notification checks for `mainMenu` too. Each of them only finds out when it happens to run. A screen change on its own never tells them anything.

I want a notification raised by this class, since this is the only place that knows both the screen that was up and the one that comes up. It fits better than adding one more case to `OpenScreen` for every interested party. That switch is for screens that own a group in the scene. A label or notification badge elsewhere should not need this file to know about it. An event with a delegate that carries `from` and `to` lets a listener react to leaving a screen as well as entering one. For example, it can hide a badge when the table goes down.

The notification has to fire after the new screen is fully up, meaning after `activeId = id` and `OpenScreen(id)`. A listener that reads `activeId` or touches the screen's group then sees the new state. It fires only when `previous != id`. `SetUI` on the screen that is already up still calls `OpenScreen` again as a refresh, but nothing actually switched, so listeners should not hear about it. The redirect is resolved before `previous` and `id` are compared, so a listener gets the screen actually opened and not the `mainMenu` that was asked for.

Example: the slot machine's "more" button sets `redirectOnCloseUI` to `slotMachine` and calls `SetUI(UI.shop)` while the slot machine is up. Today nothing outside this class hears about it. With the change, listeners get `(slotMachine, shop)`. When the shop closes with `SetUI(UI.mainMenu)`, the redirect turns `id` into `slotMachine`, and listeners get `(shop, slotMachine)`, not a switch to the main menu. A second `SetUI(UI.shop)` while the shop is up reopens it exactly as now and raises nothing.

The scene reload needs its own handling. `ForceLoadMainScene` closes the active screen, sets `activeId` to `UI.none` and loads the table scene, which later calls `SetUI(UI.mainMenu)`. I capture the screen that was up before closing it, and raise `(previous, none)` just before `Application.LoadLevel`. At that point objects of the old scene are still alive and can react. When the new scene opens the main menu, `SetUI` sees `previous` as `none` and raises `(none, mainMenu)`. I skip the first notification when nothing was up, because `(none, none)` is not a switch.

When the table changes from the quest map, `SetUI(UI.mainMenu)` finds the table scene not loaded. It returns into `ForceLoadMainScene` before reaching its own notification, so listeners get exactly `(quest, none)` and, after the load, `(none, mainMenu)`. Nobody is told about a switch to the main menu that never happened in the old scene.

The weak point of a static event in Unity is that it outlives scenes. A MonoBehaviour that subscribes and is destroyed with its scene without unsubscribing stays in the invocation list. Calling it would reach a destroyed object, and the reload path makes that likely. So I walk `GetInvocationList()` myself in a small helper. If a listener's `Target` is a `UnityEngine.Object` that Unity reports as null, even though the reference itself is not null, I drop it from the event and do not call it. Static handlers have a null `Target` and are always called. I use `object.ReferenceEquals` to tell "not a Unity object" apart from "a destroyed Unity object", because the `==` overload cannot. The documentation still asks scene objects to unsubscribe when destroyed. The drop is only a safety net.

Re-entrancy is an edge case I document rather than guard against. A listener that calls `SetUI` itself triggers a nested switch and a nested notification. The listeners after it in the outer list would then hear about a switch that is already over. Queuing nested switches would change the order in which screens open, and existing code may rely on it. So the doc comment tells listeners not to switch screens from the handler.

Nothing existing changes meaning. `activeId`, `redirectOnCloseUI`, `sender`, `openingUI`, `refs`, `DeactivateList` and the public signatures of `SetUI` and `ForceLoadMainScene` stay exactly as they are. With no subscribers, the helper returns at once and behaviour is identical. The class summary gets a short mention of the notification so it does not describe `activeId` as the only way to follow the screen.

A test should pin down a few cases. Switching from `mainMenu` to `shop` raises exactly one notification with `(mainMenu, shop)`. Opening the screen already up raises none. A pending redirect makes the close report the redirected screen. A listener whose target is a destroyed Unity object is removed and not invoked, while a static handler keeps being called across switches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches the game's screens: the table with its HUD (mainMenu), the shop, the slot machine, the grand wheel,
-/// the coin lab, the quest map and its cards and the prize cabinet. One screen is up at a time (activeId).
+/// the coin lab, the quest map and its cards and the prize cabinet. One screen is up at a time (activeId);
+/// code that has to follow the switches listens to screenChanged instead of polling activeId.
 /// </summary>
 public static class cUI
 {
@@ -29,6 +30,16 @@
 	/// </summary>
 	public static UI redirectOnCloseUI = UI.none;
 
+	public delegate void ScreenChange(UI from, UI to);
+
+	/// <summary>
+	/// Raised once the screen has switched: from is the screen that was up, to the one that is up now
+	/// (UI.none while the table scene is loading again). Not raised when SetUI opens the screen that is already up.
+	/// Objects of the scene that listen should stop listening when destroyed; listeners left behind by an old scene are dropped.
+	/// A listener should not switch screens itself: the listeners after it would be told of a switch that is already over.
+	/// </summary>
+	public static event ScreenChange screenChanged;
+
 	// the coin lab clears it once its screen is up
 	public static bool openingUI = false;
 
@@ -86,6 +97,10 @@
 		}
 		activeId = id;
 		OpenScreen(id);
+		if(previous != id) {
+			// told last, with the new screen up
+			NotifyScreenChanged(previous, id);
+		}
 	}
 
 	/// <summary>
@@ -93,7 +108,8 @@
 	/// The scene brings the main menu up (SetUI(UI.mainMenu)) when loaded.
 	/// </summary>
 	public static void ForceLoadMainScene() {
-		CloseScreen(activeId);
+		UI previous = activeId;
+		CloseScreen(previous);
 		activeId = UI.none;
 		redirectOnCloseUI = UI.none;
 
@@ -101,6 +117,10 @@
 		uiRefs = null;
 		cHudDialogs.Reset();
 
+		// told while the old scene's objects are still there; the new scene's SetUI(UI.mainMenu) tells (none, mainMenu)
+		if(previous != UI.none) {
+			NotifyScreenChanged(previous, UI.none);
+		}
 		Application.LoadLevel(TableSceneName());
 	}
 
@@ -112,6 +132,22 @@
 			if(go != null) {
 				NGUITools.SetActive(go, false);
 			}
+		}
+	}
+
+	// tells the listeners of a switch; listeners whose object went with an old scene are dropped, not called
+	private static void NotifyScreenChanged(UI from, UI to) {
+		if(screenChanged == null) {
+			return;
+		}
+		foreach(ScreenChange listener in screenChanged.GetInvocationList()) {
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			if(!object.ReferenceEquals(owner, null) && owner == null) {
+				// a destroyed object of the scene that never stopped listening
+				screenChanged -= listener;
+				continue;
+			}
+			listener(from, to);
 		}
 	}
 
